The telemetry heartbeat interval comes from the upload policy, but it is read only once, when the heartbeat loop starts. If a later policy retrieval brings a different refresh interval, the loop keeps the old rhythm until it is started again, so an administrator who shortens or lengthens the interval sees no effect. A changed interval should apply to the running loop straight away. Time already waited since the last heartbeat must count, so that policy updates neither postpone heartbeats indefinitely nor trigger extra ones. Retrieving a policy with the same interval should leave the current wait undisturbed.

OnThreadStart copies RefreshIntervalInMinutes, converted to milliseconds, into WaitingTimeDurationToSentHeartBeat once, before the while loop. Each pass then hands that property to WaitHandle.WaitAny. GetPolicy, on the other side, only stores the new policy object in _telemetryUploadPolicy and logs that the update has completed. Nothing connects the two, so once the loop runs, a new interval sits in the policy field without being used. The log says the policy was updated while the heartbeat still follows the old one.

Concrete values show how far this can drift. With 10080 minutes the loop waits 604,800,000 ms. Suppose two days into that wait GetPolicy stores a policy with 1440 minutes, which is 86,400,000 ms. Under the present lines the wait runs for the other five days, and every wait after it is again a week, because the property is never recomputed. Under the new lines the loop wakes, sets the property to 86,400,000, sees that 172,800,000 ms have already passed, gets a remaining time of 0 and sends the heartbeat at once. After that it goes daily.

Recomputing the property at the top of each pass would be the smallest fix, but it only helps after the current wait ends, which can be a week away. It would also overwrite any value assigned through the public setter on every pass. Writing the property directly from GetPolicy has the same delay, since WaitAny has already taken its timeout. So I want a signal the loop can wait on. An AutoResetEvent fits: GetPolicy sets it, the loop consumes it, and two quick changes collapse into one wake-up that reads the latest policy. The policy field is assigned before the event is set, so the woken thread finds the new object.

The new handle goes last in the array. WaitAny returns the lowest signaled index, so shutdown at 0 and 1 still wins, and an explicit heartbeat request at 2 is still served before a policy change at 3. The comment about index order has to name the fourth entry. The policy branch only updates the property, logs the new value and continues; it must not fall into the sending branch, because a policy change is not a request for a heartbeat.

Simply restarting a full wait after each wake-up would be a trap: an interval that keeps changing before it elapses would push the heartbeat away every time. I therefore keep a Stopwatch running since the last heartbeat and pass only the remaining time to WaitAny. If the interval goes from 10080 to 4320 minutes after two days, 259,200,000 minus 172,800,000 leaves 86,400,000 ms, so the heartbeat comes one day later. I also signal only when the interval really differs, so an unchanged policy never interrupts the wait.

The stopwatch restart needs care when sending fails. The catch logs the exception and the loop carries on; today the next wait is a full interval. If I restarted the watch only after a successful send, a failure would leave the elapsed time at or past the interval, the remaining time would be 0, and the loop would retry without pause. Restarting in a finally block keeps the full wait after a failure, and still counts from the end of the attempt as it does now.

Zero and negative intervals are the other edge. Clamping a negative value to 0 would turn an argument WaitAny treats as infinite or invalid into continuous sending. The remaining-time helper therefore returns such values as they are and subtracts elapsed time only from positive intervals. The cap at int.MaxValue moves into a small helper, so the start of the loop and the policy branch convert identically. A signal set before the loop starts is harmless: it causes one extra wake-up that computes the same interval.

Tests should pin down that a shorter interval retrieved during a long wait updates WaitingTimeDurationToSentHeartBeat without waiting out the old timeout, that a longer one sends nothing by itself, and that an identical interval causes no wake-up. A provider whose SendHeartBeatEvent throws should still be called only once per interval. Who calls GetPolicy while the loop runs still has to be checked; it is public and probably invoked on policy updates.

@@ -47,6 +47,11 @@
         /// Telemetry Upload policy object
         /// </summary>
         private TelemetryUploadPolicy _telemetryUploadPolicy;
+
+        /// <summary>
+        /// Signaled when a retrieved policy changes the heartbeat interval
+        /// </summary>
+        private readonly AutoResetEvent _heartbeatIntervalChangedEvent = new AutoResetEvent(false);
         
         /// <summary>
         /// The agent instance.
@@ -197,7 +202,15 @@
                 }
 
                 LogHelper.LogInfo($"Successfully retrieved policy");
+                var intervalChanged = policy.RefreshIntervalInMinutes != _telemetryUploadPolicy.RefreshIntervalInMinutes;
                 _telemetryUploadPolicy = policy;
+
+                // Signal only after the new policy is stored, so the heartbeat loop reads the new
+                // interval when it wakes.
+                if (intervalChanged)
+                {
+                    _heartbeatIntervalChangedEvent.Set();
+                }
 
                 LogHelper.LogInfo($"Policy update has completed");
                 return true;
@@ -239,11 +252,13 @@
             LogHelper.LogDebug($"{nameof(OnThreadStart)} - (begin)");
             SetManagerState(ManagerState.Initializing);
 
-            // Index order matters: 0 and 1 mean shutdown, 2 means an explicit heartbeat request.
-            var waitHandles = new[] { PluginShutdownCancelToken.WaitHandle, cancellationToken.WaitHandle, PrimaryAction.PerformActionEvent };
+            // Index order matters: 0 and 1 mean shutdown, 2 means an explicit heartbeat request,
+            // 3 means the policy brought a different heartbeat interval.
+            var waitHandles = new[] { PluginShutdownCancelToken.WaitHandle, cancellationToken.WaitHandle, PrimaryAction.PerformActionEvent, _heartbeatIntervalChangedEvent };
             
             // Set the wait time duration to the policy set time
-            WaitingTimeDurationToSentHeartBeat = (int)Math.Min((long)_telemetryUploadPolicy.RefreshIntervalInMinutes * MinutesToMilliseconds, int.MaxValue);
+            WaitingTimeDurationToSentHeartBeat = GetPolicyIntervalInMilliseconds();
+            var sinceLastHeartBeat = Stopwatch.StartNew();
 
             // Exceptions are logged and the loop carries on, so one failed heartbeat does not end
             // the task.
@@ -251,17 +266,32 @@
             {
                 try
                 {
-                    var waitResult = WaitHandle.WaitAny(waitHandles, WaitingTimeDurationToSentHeartBeat);
+                    var waitResult = WaitHandle.WaitAny(waitHandles, GetRemainingWaitTime(sinceLastHeartBeat.ElapsedMilliseconds));
                     if (waitResult == 0 || waitResult == 1)
                     {
                         LogHelper?.LogInfo($"{nameof(OnThreadStart)} - Shutdown has been signaled");
                         break;
                     }
+                    // A new interval only adjusts the wait; it does not send a heartbeat itself.
+                    if (waitResult == 3)
+                    {
+                        WaitingTimeDurationToSentHeartBeat = GetPolicyIntervalInMilliseconds();
+                        LogHelper.LogInfo($"Heartbeat interval is now {WaitingTimeDurationToSentHeartBeat} ms");
+                        continue;
+                    }
                     // A timeout and a primary action request both send a heartbeat.
                     if (waitResult == 2 || waitResult == WaitHandle.WaitTimeout)
                     {
                         LogHelper.LogVerbose($"{PluginName} - SendHeartBeat entry, memory={GC.GetTotalMemory(false)}");
-                        TelemetryProvider.SendHeartBeatEvent();
+                        try
+                        {
+                            TelemetryProvider.SendHeartBeatEvent();
+                        }
+                        finally
+                        {
+                            // A failed heartbeat also waits a full interval before the next one.
+                            sinceLastHeartBeat.Restart();
+                        }
                         LogHelper.LogVerbose($"{PluginName} - SendHeartBeat exit, memory={GC.GetTotalMemory(true)}");
                     }
                 }
@@ -274,6 +304,26 @@
             SetManagerState(ManagerState.Stopping);
 
             LogHelper.LogDebug($"{nameof(OnThreadStart)} - (end)");
+        }
+
+        /// <summary>
+        /// Heartbeat interval of the current policy in milliseconds, capped at int.MaxValue
+        /// </summary>
+        private int GetPolicyIntervalInMilliseconds()
+        {
+            return (int)Math.Min((long)_telemetryUploadPolicy.RefreshIntervalInMinutes * MinutesToMilliseconds, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Time left, in milliseconds, until the next heartbeat is due
+        /// </summary>
+        /// <param name="elapsedMilliseconds">Time since the last heartbeat</param>
+        private int GetRemainingWaitTime(long elapsedMilliseconds)
+        {
+            var interval = WaitingTimeDurationToSentHeartBeat;
+
+            // Zero and negative values keep the meaning WaitAny gives them.
+            return interval <= 0 ? interval : (int)Math.Max(interval - elapsedMilliseconds, 0);
         }
 
         /// <summary>
